A Trackable only says whether its value has been read since it was last set. An option nobody supplied therefore looks the same as one that was supplied and then ignored, because both are simply not processed. Printing the ignored value in a warning also marks it processed, and so can looking at it in the debugger. We want to tell supplied values from initial defaults, find supplied values that were never used, and show them without affecting tracking. A wrapper should also be able to return to its initial state before configuration is loaded again. Existing reads, comparisons and conversions must behave as they do today.

The wrapper keeps one piece of state besides the value, which is Processed. The parameterless constructor sets it to false and stores default(T). The constructor that takes a value chains to the parameterless one and then writes the field directly, so Processed is false there too. The setter of Value also ends with Processed at false. Every way of creating or filling a wrapper therefore leaves the same flag state, and nothing records whether the value came from a caller or from default(T).

That matters for the most obvious use of the flag, which is finding options that were configured but never consulted. Code that looks for wrappers with Processed at false also finds those that nobody filled. Comparing the value with default(T) does not help, because false for a bool or 0 for an int can be exactly what the user asked for. The options classes declare properties such as Trackable<bool> WLAN and Trackable<int> Width, where this ambiguity is real.

Take new Trackable<int>() and new Trackable<int>(0). Today both hold 0 and both have Processed at false, so a check cannot separate them. With the new members, the first has IsAssigned false and IsUnused false, while the second has IsAssigned true and IsUnused true. Once something reads Value on the second wrapper, IsUnused becomes false and IsAssigned stays true, which correctly says that the option was supplied and then used.

The second half of the problem is showing the value. ToString goes through Value, and the header comment states that this marks the wrapper processed. Suppose a wrapper receives 1920 through Value. Today, building a warning with ToString returns "1920" and also turns Processed to true, so a later check no longer finds the ignored option. With the new lines, PeekString returns the same "1920" for an int, Processed stays false, and IsUnused is still true afterwards. Peek does the same for the typed value.

I could change ToString so that it stops marking, but I prefer to leave it alone. The header documents that ToString, the operators and the conversion all count as reads, and some consumer probably formats an option straight into a command or a path, which is a genuine use. Silently changing that would make used options look ignored. A separate, explicitly named way of looking at the value keeps the old contract and makes the intention clear at the call site.

For the assigned state I also considered making Processed a three-valued state. That would change the type of a public property which other code probably reads as a bool. A second flag is compatible and simple to reason about: IsAssigned answers whether a value was supplied, Processed answers whether it was read, and IsUnused is computed from the two. Because IsUnused has no storage of its own, it cannot get out of step with the flags, and it also turns false when MarkAsProcessed is called.

The flag has to be set in two places. The setter sets it for every assignment, including one that repeats the default or stores null, since the caller still made a choice. The value constructor writes the field and bypasses the setter, so it needs its own IsAssigned = true after the chained constructor has run. One consequence is worth knowing: an options class that fills in its own default by passing a value to the wrapper also counts as supplying it. The wrapper cannot tell such a default from user input.

SetValueFromString deserves a closer look. The header says that it clears Processed just as assigning Value does, so a successful conversion probably passes through the setter and sets IsAssigned with no further work. When the type has no conversion from string, the method returns without touching anything, and the new flag follows that rule. The comment there speaks of a single flag, so it has to name both now. Text that could not be taken over does not make the wrapper look assigned.

IsAssigned would be a one-way flag without some means of clearing it, and an options object that is kept across two loads would carry an old assignment into the second check. Reset puts back default(T) and clears both flags, which is exactly the state the parameterless constructor produces, so that constructor can call Reset and the two cannot drift apart. Reset is not virtual, so calling it during construction is safe. Assigning default(T) to Value is no substitute, because that counts as an assignment.

The debugger is a quieter source of false reads. DebuggerDisplay names Value, so displaying a wrapper evaluates the marking getter in the running program, and a stepped-through session can then differ from a normal one. Pointing the attribute at _value shows the same content without the side effect. Expanding the object would still evaluate the property, so Value also gets DebuggerBrowsable with the Never state, while the field remains there to inspect. An explicit watch on Value still marks the wrapper, which is reasonable.

Tests should pin the flags after each constructor, after an assignment of default(T), after a read, and after a new assignment that follows a read, where IsUnused must become true again. They should check that Peek and PeekString leave Processed alone, that PeekString gives an empty string for a null value, that ToString still marks, and that SetValueFromString sets IsAssigned when the conversion succeeds. Two things remain outside this class. Code that holds only an ITrackable does not gain the new members, and if something serializes the public properties of the wrapper, the effect of two more properties still has to be checked.

@@ -3,6 +3,12 @@
  * wrapper processed, while assigning Value or calling SetValueFromString clears that flag. Equals,
  * the comparison operators, ToString and the implicit conversion to T all read Value, so each of
  * them also marks the wrapper processed. MarkAsProcessed sets the flag without reading the value.
+ *
+ * IsAssigned records whether a value was supplied, as opposed to the default(T) that a wrapper from
+ * the parameterless constructor starts with. Reading never changes it. IsUnused is true for a value
+ * that was supplied but has not been processed since, which is what a check for ignored options
+ * needs. Peek and PeekString give such a check the value, or its text, without marking the wrapper
+ * processed. Reset returns the wrapper to the state of the parameterless constructor.
  */
 using System;
 using System.ComponentModel;
@@ -10,13 +16,27 @@
 
 namespace QUAVORIX.Core.Configuration.Options.Base
 {
-    [DebuggerDisplay("{Value}")]
+    // The debugger shows the field, because evaluating Value would mark the wrapper processed and
+    // hide an unused value.
+    [DebuggerDisplay("{_value}")]
     public class Trackable<T> : ITrackable, IEquatable<Trackable<T>> where T : IEquatable<T>
     {
         private T _value;
 
         public bool Processed { get; private set; }
 
+        // True once a value was supplied through the constructor, Value or SetValueFromString. The
+        // default(T) of the parameterless constructor does not count. Reading does not clear this
+        // flag, only Reset does.
+        public bool IsAssigned { get; private set; }
+
+        // True for a value that was supplied but has been neither read nor marked as processed
+        // since then. A wrapper that only holds its initial default(T) is not unused.
+        public bool IsUnused => IsAssigned && !Processed;
+
+        // Hidden from the expanded debugger view, which would otherwise run the getter. The
+        // backing field is still listed there.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public T Value
         {
             get { 
@@ -27,6 +47,8 @@
             }
             set { 
                 _value = value;
+                // Every assignment counts, even one that repeats the default or stores null.
+                IsAssigned = true;
                 // A new value resets the flag until the value is read again.
                 Processed = false;
             }
@@ -34,14 +56,14 @@
 
         public Trackable()
         {
-            Processed = false;
-            _value = default(T);
+            Reset();
         }
 
         public Trackable(T value) : this()
         {
             // Assigning the field directly leaves Processed false, as the chained constructor set
-            // it.
+            // it. The setter is bypassed, so IsAssigned has to be set here.
+            IsAssigned = true;
             _value = value;
         }
 
@@ -50,10 +72,19 @@
             Processed = true;
         }
 
+        public void Reset()
+        {
+            // The field is written directly, because the setter would count default(T) as an
+            // assigned value.
+            _value = default(T);
+            Processed = false;
+            IsAssigned = false;
+        }
+
         public void SetValueFromString(string value)
         {
-            // When T has no conversion from string, the method returns and leaves both the value
-            // and the flag unchanged.
+            // When T has no conversion from string, the method returns and leaves the value,
+            // Processed and IsAssigned unchanged.
             var converter = TypeDescriptor.GetConverter(typeof(T));
             if (converter.CanConvertFrom(typeof(string)))
             {
@@ -107,5 +138,18 @@
         }
 
         public override string ToString() => Value?.ToString() ?? string.Empty;
+
+        // Returns the value without marking the wrapper processed. Meant for checks and reports
+        // that look at an option but do not act on it.
+        public T Peek()
+        {
+            return _value;
+        }
+
+        // Returns the same text as ToString, but leaves Processed as it is.
+        public string PeekString()
+        {
+            return _value?.ToString() ?? string.Empty;
+        }
     }
 }
